A player with an existing save never gets stages or skins that join the tables after that save is written: only new players have entries for them. Loading an old save should bring in the missing ones in a new player's state, keeping all existing progress.

The setter of serializableData takes the loaded object and makes it the instance, nothing more. The lists in the save are therefore exactly as long as they were when it was written. The purchase code finds a stage or skin by id in those lists with Find, and for an id the save has never held that gives null. A new player does not have this problem, because newPlayer probably fills the lists from the current tables.

The setter is the right spot, since a loaded save becomes the player's data there. It also covers a read that starts from a fresh UserData instead of from current. I could walk the tables again and build the entries by hand, but that would repeat what newPlayer knows about a starting entry. Instead I build a new player and take from it only the entries whose stageId or skinId the save lacks. A stage that arrives this way has the state a new player would see, probably locked for anything but the first.

Suppose the save holds stages 11000 and 11001 and the table now has 11002 too. Today the loaded stageList has two entries and a search for 11002 finds nothing. With the change it has three, with 11002 at the end. If the save already holds every id, FindAll returns an empty list and nothing is added. Existing entries are neither replaced nor moved, so levels and unlock flags survive. The price is that a row inserted in the middle of a table lands at the end of an old player's list, so any screen that pairs list and table by position still has to be checked.

The added entries live in memory until the next ordinary save, and the stored format stays as it is. Supplies and inventory are outside this change; whether they need the same treatment is a separate check. A test should save with one stage and one skin taken out, read the save back, and expect both ids present once, with a changed level on another stage intact.

@@ -70,6 +70,19 @@
         return ud;
     }
 
+    /// <summary>
+    /// Adds the stages and skins this save has no entry for, in the state a new player has them.
+    /// They go to the end of the lists; the entries already there are left alone.
+    /// </summary>
+    void addMissingEntries()
+    {
+        UserData fresh = newPlayer();
+        stageList.AddRange(fresh.stageList.FindAll(
+            f => !stageList.Exists(s => s.stageId == f.stageId)));
+        skinList.AddRange(fresh.skinList.FindAll(
+            f => !skinList.Exists(s => s.skinId == f.skinId)));
+    }
+
     public void saveIntoFile()
     {
         this.serialize();
@@ -87,7 +100,12 @@
     public object serializableData
     {
         get { return this; }
-        set { instance = (UserData)value; }
+        set
+        {
+            instance = (UserData)value;
+            // The tables may have grown since the file was written.
+            instance.addMissingEntries();
+        }
     }
 
     public string getFilePath()
